Filling in an electronics shop offer repeats itself. The panel and the price tag each get the same three image settings, interleaved line by line, and the name and description are read through two copies of the same long reflection expression. A later fix could easily reach one copy and miss the other. State each rule once, and keep the offer's look, its texts and its public members exactly as they are.

The part of FillUpgradeInfo that dresses the offer does two jobs twice each. For panelImage and priceTagImage it assigns a sprite, calls SetNativeSize and turns on preserveAspect, with the two images alternating through six statements. Then, once suffix is known, it looks up a field on upgrade by reflection, once for "Name" and once for "Description", with the whole GetType, GetField, GetValue and cast chain written out both times. Nothing is wrong in the result. The awkwardness is that the reader has to pair up the lines to see that both images get equal treatment, and that a change to either rule has to be made twice.

I want one private helper for each rule. SetSpriteAtNativeSize takes an image and a sprite and does the three steps in the order they have today: sprite first, because the native size is derived from it, then SetNativeSize, then preserveAspect. It can be static, since it needs nothing from the offer. GetLocalizedText takes the field's base name and the suffix and returns the string from upgrade. I pass the suffix in rather than fetch it inside the helper, so that the localization manager is still asked once per fill and both texts are certain to use the same answer. A loop over pairs of images and sprite lists would also remove the repetition, but for two items it reads worse than two plain calls.

Take an offer whose parent has sibling index 3. style is 1, so today panels[1] and priceTags[1] are assigned, both images are sized natively and both preserve their aspect. With the helper the same two sprites reach the same two images with the same settings. For the texts, suppose the suffix came back as "_fr": today the fields read are "Name_fr" and "Description_fr", and GetLocalizedText builds those same two names.

The one shift is in interleaving: the panel is now finished before the price tag is touched. The images are separate fields and each keeps its own order of steps, so the finished offer should look the same. It would only show if priceTags had no entry for the style. The index still throws, but the panel would by then already be sized, which is of no use to anyone since the fill fails either way. A missing localized field still fails at GetValue as it does now, and I leave that alone because hiding it would be a change in behaviour.

CheckIfAffordable is still called between the styling and the texts, and its signature matters because ElectronicsStoreManager calls it directly; UpgradeButton reads upgrade.Id, which also stays put. localizedUpgradeName and localizedUpgradeDescription remain public and are filled before the tooltip is built from them. A test worth having would fill one offer under an even and one under an odd sibling index, check both sprites and preserveAspect on both images, and check that the two texts match the fields for the current suffix.

@@ -34,18 +34,14 @@
 
         // Rows alternate by the parent's sibling index, as in the DIY store.
         int style = transform.parent.GetSiblingIndex() % 2;
-        panelImage.sprite = panels[style];
-        priceTagImage.sprite = priceTags[style];
-        panelImage.SetNativeSize();
-        priceTagImage.SetNativeSize();
-        panelImage.preserveAspect = true;
-        priceTagImage.preserveAspect = true;
+        SetSpriteAtNativeSize(panelImage, panels[style]);
+        SetSpriteAtNativeSize(priceTagImage, priceTags[style]);
 
         CheckIfAffordable();
 
         string suffix = LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManagerTB.Instance.currentLanguageIndex);
-        localizedUpgradeName = (string)upgrade.GetType().GetField("Name" + suffix).GetValue(upgrade);
-        localizedUpgradeDescription = (string)upgrade.GetType().GetField("Description" + suffix).GetValue(upgrade);
+        localizedUpgradeName = GetLocalizedText("Name", suffix);
+        localizedUpgradeDescription = GetLocalizedText("Description", suffix);
         GetComponent<ReactToPointer>().TooltipMessage = "<color=white>" + Clean(localizedUpgradeName) + "</color><br>" + Clean(localizedUpgradeDescription);
     }
 
@@ -73,6 +69,24 @@
         GetComponent<ReactToPointer>().enabled = GameObject.Find("Map(Clone)") == null;
     }
 
+    /// <summary>
+    /// Shows the sprite at its own size. The sprite must be set first, as the native size comes from it.
+    /// </summary>
+    private static void SetSpriteAtNativeSize(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.SetNativeSize();
+        image.preserveAspect = true;
+    }
+
+    /// <summary>
+    /// Reads the upgrade's text field for one language, named by the base name plus the language suffix.
+    /// </summary>
+    private string GetLocalizedText(string baseName, string suffix)
+    {
+        return (string)upgrade.GetType().GetField(baseName + suffix).GetValue(upgrade);
+    }
+
     private static string Clean(string text)
     {
         return text.Replace("/z", ",").Replace("：", ":").Replace("！", "! ").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
